A favourites list can only be replaced as a whole or cleared as a whole. To star one more item, or drop one, a caller has to read the stored list, change it and write everything back. Because lists are kept per employee type, two people working at once can overwrite each other's change.

Callers should be able to add some values to a stored list, or take some out, leaving the rest alone. Values already stored must not be duplicated, blank values should be ignored, and today's replace and clear calls must behave exactly as they do now.

The favourites part of this class offers two writes. UpdateUserFavoriteData deletes the rows for a key made of EmployeeTypeID, CoObject, SubCoObject and FavoriteDataType, then inserts one row for every value that dbo.f_split returns from @data. RemoveUserFavoriteData deletes every row for the same key. Both work on the whole list, and neither can say "this one value".

That forces a read, change and write cycle on anyone who wants to star a single item. The lists are kept per employee type, and the manager passes CurrentUserInfo.TypeID as the key, so several people probably share one list. If two of them read A,B and one writes A,B,C while the other writes A,B,D, the second write deletes C without anybody noticing. The cause is that the caller has to state the full list when it only knows its own small change.

The table already suits the finer operation. Each value has its own row with its text in FavoriteData, so adding or dropping one value is an insert or a delete of one row. No schema change is needed, and rows written by an append look the same as rows written by a replace, which means the existing read keeps working on them.

For adding, I give UpdateUserFavoriteData an overload with a final bool append. The five-argument form stays and forwards false, so the manager's present call compiles and reaches the same replace SQL. I prefer a real overload to an optional parameter because the old signature then still exists for anything compiled against it. A separate method with its own command and three catch branches would also work, but it would repeat a long block for the sake of one different statement.

With A and B stored, a call with B and C today leaves B and C: the old rows go and the two passed values are inserted. The same call without the flag, or with false, still leaves B and C. With append set to true, B is recognised as present, only C is inserted, and the list ends as A, B, C. Two people appending C and D at the same moment each insert their own row, and neither loses the other's.

The append statement needs two guards that the replace does not have. A not exists check on the full key plus FavoriteData skips values already stored, and select distinct covers a value passed twice in one call. The distinct matters because the not exists check looks at the table as it stands before the insert, so C,C would otherwise produce two rows.

Blank values need a decision as well. An empty list joins to an empty string, and a split function may well return one blank row for that. In an append, "nothing to add" must not leave a blank favourite behind, so the new statement filters on a non-empty value. I leave the replace path alone here, since whatever it stores for an empty list today is existing behaviour that somebody may depend on.

For removal, I add a RemoveUserFavoriteData overload that takes the list of values to drop. Its delete has the same four key conditions and also requires FavoriteData to be among the split values. With A, B and C stored, the only removal available today leaves nothing at all; passing just B to the new overload leaves A and C. A value that is not stored matches no row, so it passes quietly, just as clearing an absent key does now.

The risk I want to design out is a null list turning into "clear everything". If the four-argument method simply forwarded null to the five-argument one, a caller's forgotten list would wipe the favourites. So both public methods go to a private method, DeleteFavoriteRows, with an explicit onlyListed flag. When that flag is true, string.Join is called on the list inside the try block, so a null list fails there, before anything is executed, and goes through the usual logging and wrapping as a ProgramException. An empty list deletes nothing, because the blank filter applies to this statement too.

The clearing path keeps its SQL text, and it does not get an @data parameter, because its statement never mentions one. Binding the parameter only when listed values are wanted keeps that command the same as it is today.

There are limits I accept. Values travel as one comma-joined string, so a value that itself contains a comma is split into pieces, in an append and in a listed removal alike; that follows from the existing format. Equality is decided by the column's collation, so on a case-insensitive database "a" and "A" count as the same favourite. Both new statements also compare FavoriteData and the split column directly, which assumes ordinary character columns. That is probably so, but it should be checked against the schema.

Two simultaneous appends of the very same value could both pass the not exists check and leave a duplicate row. Locking hints would close that gap at the price of more blocking. I leave them out, because the check-then-write shape is already the habit in this class and a duplicate is far milder than a lost entry. A later listed removal of that value deletes both rows anyway.

Two comments become inaccurate once some methods only forward. The file header says every method sorts failures into the same three catch branches, and the note in AddOnceExperience says the branches are the same in every method. Both now speak of methods that run a command. The header also describes the two favourites writes in their whole-list form only, so it has to mention the partial forms.

Tests should run against a real database, since the behaviour lives in SQL. They should pin down that appending B and C to A and B gives three rows, that appending C twice in one call gives one, and that an empty append changes nothing. For removal, dropping B must leave A and C, an empty list must leave all rows, and a null list must raise ProgramException with every row still there. Rows under a different SubCoObject or FavoriteDataType must survive both operations, and the existing replace and clear calls deserve a check that their results have not moved.

@@ -4,9 +4,10 @@
  * Each call builds one parameterised command, runs it and disposes it, so no state is kept between
  * calls and the methods can be called in any order. AddOnceExperience raises a row's UseCount, and
  * GetMoudleMenuTopExperience reads back the menu FunKeys with the highest counts.
- * UpdateUserFavoriteData replaces a stored list, RemoveUserFavoriteData clears it and
- * GetUserFavoriteData reads it through a stored procedure. Every method sorts failures into the
- * same three catch branches.
+ * UpdateUserFavoriteData replaces a stored list or, when asked to append, adds only the values
+ * that the list lacks. RemoveUserFavoriteData clears a list or takes only the given values out of
+ * it, and GetUserFavoriteData reads it through a stored procedure. Every method that runs a
+ * command sorts failures into the same three catch branches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
         /// </summary>
         public void AddOnceExperience(UserExperienceInfo info)
         {
-            // The catch branches below are the same in every method: CrmCustomException passes
-            // through unchanged, and any other exception is logged in full, then rethrown as a
-            // ProgramException carrying only the original message.
+            // The catch branches below are the same in every method that runs a command:
+            // CrmCustomException passes through unchanged, and any other exception is logged in
+            // full, then rethrown as a ProgramException carrying only the original message.
             try
             {
                 // The four columns EmployeeTypeID, FunType, MoudleName and FunKey identify a row.
@@ -161,13 +162,43 @@
         /// </summary>
         public void UpdateUserFavoriteData(string EmployeeTypeID,CrmBizObjectType coobject, string subcoobject, FavoriteDataType datatype, List<string> data)
         {
-            try
-            {
-                // Replaces the whole list for one key (EmployeeTypeID, CoObject, SubCoObject,
-                // FavoriteDataType). Old rows for that key are deleted, then one row is inserted
-                // for each value that dbo.f_split returns from @data, with that value stored in
-                // FavoriteData.
-                using (DbCommand comm = DbInstance.GetSqlStringCommand(@"
+            // This overload always replaces the stored list as a whole.
+            UpdateUserFavoriteData(EmployeeTypeID, coobject, subcoobject, datatype, data, false);
+        }
+
+        /// <summary>
+        /// 更新用户关注的数据，可整体替换，也可仅追加
+        /// </summary>
+        /// <param name="EmployeeTypeID">员工类型</param>
+        /// <param name="coobject">业务对象类型</param>
+        /// <param name="subcoobject">子业务对象</param>
+        /// <param name="datatype">关注数据类型</param>
+        /// <param name="data">关注的数据</param>
+        /// <param name="append">true：保留已有数据，仅追加尚未关注的数据；false：整体替换</param>
+        public void UpdateUserFavoriteData(string EmployeeTypeID, CrmBizObjectType coobject, string subcoobject, FavoriteDataType datatype, List<string> data, bool append)
+        {
+            try
+            {
+                // Both statements work on one key (EmployeeTypeID, CoObject, SubCoObject,
+                // FavoriteDataType) and store each value that dbo.f_split returns from @data in
+                // FavoriteData, one row per value.
+                // Appending deletes nothing. It skips blank values and values already stored for
+                // the key, and "distinct" covers a value that is passed twice in one call. For
+                // example, appending "B,C" to a stored A and B inserts only C.
+                // Replacing deletes the old rows for the key first, then inserts every value.
+                using (DbCommand comm = DbInstance.GetSqlStringCommand(append ? @"
+                    insert CRM_UserFavoriteData(EmployeeTypeID,CoObject,SubCoObject,FavoriteDataType,FavoriteData)
+                    select distinct @EmployeeTypeID,@CoObject,@SubCoObject,@FavoriteDataType,s.a
+                    from dbo.[f_split](@data,',') s
+                    where s.a<>''
+                        and not exists(
+                            select 1 from CRM_UserFavoriteData f
+                            where f.EmployeeTypeID=@EmployeeTypeID
+                                and f.CoObject=@CoObject
+                                and f.SubCoObject=@SubCoObject
+                                and f.FavoriteDataType=@FavoriteDataType
+                                and f.FavoriteData=s.a)
+                    " : @"
                     if exists(select 1 from CRM_UserFavoriteData where EmployeeTypeID=@EmployeeTypeID and CoObject=@CoObject and SubCoObject=@SubCoObject and FavoriteDataType=@FavoriteDataType)
                         delete CRM_UserFavoriteData where EmployeeTypeID=@EmployeeTypeID and CoObject=@CoObject and SubCoObject=@SubCoObject and FavoriteDataType=@FavoriteDataType
                     insert CRM_UserFavoriteData(EmployeeTypeID,CoObject,SubCoObject,FavoriteDataType,FavoriteData)
@@ -208,11 +239,46 @@
         /// </summary>
         public void RemoveUserFavoriteData(string EmployeeTypeID, CrmBizObjectType coobject, string subcoobject, FavoriteDataType datatype)
         {
-            try
-            {
-                // Deletes every favourite row for the four-part key. When no row matches, nothing
-                // changes and no error is raised.
-                using (DbCommand comm = DbInstance.GetSqlStringCommand(@"
+            // This overload always clears the stored list as a whole.
+            DeleteFavoriteRows(EmployeeTypeID, coobject, subcoobject, datatype, false, null);
+        }
+
+        /// <summary>
+        /// 仅删除指定的用户关注数据，其余数据保留
+        /// </summary>
+        /// <param name="EmployeeTypeID">员工类型</param>
+        /// <param name="coobject">业务对象类型</param>
+        /// <param name="subcoobject">子业务对象</param>
+        /// <param name="datatype">关注数据类型</param>
+        /// <param name="data">要删除的数据；空列表不删除任何数据</param>
+        public void RemoveUserFavoriteData(string EmployeeTypeID, CrmBizObjectType coobject, string subcoobject, FavoriteDataType datatype, List<string> data)
+        {
+            DeleteFavoriteRows(EmployeeTypeID, coobject, subcoobject, datatype, true, data);
+        }
+
+        /// <summary>
+        /// 删除关注数据：onlyListed为true时仅删除data中的数据，否则全部删除
+        /// </summary>
+        // The flag is separate from the list on purpose: a null list passed by mistake must fail
+        // and must never be taken as a request to clear everything.
+        private void DeleteFavoriteRows(string EmployeeTypeID, CrmBizObjectType coobject, string subcoobject, FavoriteDataType datatype, bool onlyListed, List<string> data)
+        {
+            try
+            {
+                // Deletes the favourite rows for the four-part key: only those whose value is in
+                // @data when onlyListed is set, and every one of them otherwise. For example,
+                // listing "B" for a stored A, B and C leaves A and C. Blank values in @data are
+                // ignored. When no row matches, nothing changes and no error is raised.
+                using (DbCommand comm = DbInstance.GetSqlStringCommand(onlyListed ? @"
+                    delete CRM_UserFavoriteData
+                    where EmployeeTypeID=@EmployeeTypeID
+                        and CoObject=@CoObject
+                        and SubCoObject=@SubCoObject
+                        and FavoriteDataType=@FavoriteDataType
+                        and FavoriteData in (
+                            select s.a from dbo.[f_split](@data,',') s
+                            where s.a<>'')
+                    " : @"
                     if exists(select 1 from CRM_UserFavoriteData where EmployeeTypeID=@EmployeeTypeID and CoObject=@CoObject and SubCoObject=@SubCoObject and FavoriteDataType=@FavoriteDataType)
                         delete CRM_UserFavoriteData where EmployeeTypeID=@EmployeeTypeID and CoObject=@CoObject and SubCoObject=@SubCoObject and FavoriteDataType=@FavoriteDataType
                     "))
@@ -221,6 +287,13 @@
                     DbInstance.AddInParameter(comm, "@CoObject", DbType.String, CrmBizObjectTypeDBMap.ToDBString(coobject));
                     DbInstance.AddInParameter(comm, "@SubCoObject", DbType.String, subcoobject);
                     DbInstance.AddInParameter(comm, "@FavoriteDataType", DbType.String, datatype);
+                    if (onlyListed)
+                    {
+                        // Only the listed delete mentions @data. A null list makes string.Join
+                        // throw here, before anything is deleted, and the general catch branch
+                        // logs and wraps that.
+                        DbInstance.AddInParameter(comm, "@data", DbType.String, string.Join(",", data));
+                    }
                     DbInstance.ExecuteNonQuery(comm);
                 }
             }
